Several of the JumpDrive tests can pass even when the step they depend on never happened. They ignore the frame in which a jump target is picked. The second half of the landed/lost-beacon test sets the relay loaded before any charging, so it never tests a beacon lost mid-charge. The debug window test never checks that the third RightShift reopened the window before pressing Cancel. The beacon test switches the beacon on again without checking it. Each of these steps should be verified, so that a broken drive, window or beacon fails the test instead of passing it.

Most jump tests pick a target the same way. They invoke the drive's Activate event, call Host.Frame with the button label, then tick. The Jump helper does this, and two tests repeat it inline: DriveChargeCostRisesWithTheChargeAndAShortfallAborts and the second half of JumpToALandedOrLostBeaconLeavesTheVesselAsItWas. In every case the string that Host.Frame returns is thrown away. Nothing checks that the window listed the button, that the press selected the vessel, or that the drive moved on to offering Abort.

For most tests this does little harm, because a later assertion would fail anyway. If Relay is never selected in the offset theory or in the panel-breaking test, the jumper stays at Kerbin, and the Assert.Same(mun, ...) or distance check catches it. The landed/lost test is different. Its final assertions are that the jumper is still at Kerbin and still at x = 700000, and both hold if the drive never charged at all. Suppose the landed jump leaves the drive without an active Activate event, or the relay is missing from the list. The second Host.Frame("Relay (Orbiting Mun)") then returns an empty string, no charging happens, and 30 ticks later the test passes. It proves nothing about a lost beacon.

That test has a second gap. Its comment says the relay is marked loaded "while the drive charges". The code sets relay.loaded = true right after the frame, before the first tick. So the test only covers a beacon that disappears before charging starts. A drive that checks the target only once, when charging begins, would not be caught. A drive that never rechecks during charging would pass.

The debug window test has the same weakness in a smaller form. The first RightShift frame is compared line by line and the second is asserted empty. The third RightShift frame and the Frame("[Cancel]") frame are both discarded. If the window failed to reopen on the third press, Frame("[Cancel]") would draw nothing and press nothing. The closing Assert.Empty(Host.Frame()) would still pass, and the claim that the [Cancel] button closes the window would go untested.

The first beacon test has the same pattern. After Deactivate, it invokes Events["Activate"] and then calls ActionDeactivate. The only check is Assert.False(beacon.activated), which also holds if the Activate event did nothing. So the action is only tested against a beacon that is already off.

A single shared picking step fixes the jump side. I will write a small static helper, Pick, next to Jump. It first asserts that the drive offers Activate, since a drive stuck in its aborting state cannot start a jump. Then it invokes Activate and splits the frame into lines with Lines. It asserts that the lines contain the bracketed button label and the "<name> selected as target." line, and that Abort is active afterwards. The line formats come from the target window test. That test's expected output has "[Base (On Mun's surface)]" followed by "Base selected as target.", and it asserts Events["Abort"].active after the pick. So Pick expects nothing the suite does not already pin down. The vessel name is the label up to " (". For "Base (On Mun's surface)", IndexOf(" (") is 4, which gives "Base". For "Relay (Orbiting Mun)" it gives "Relay".

Jump becomes Pick followed by the same 30 ticks. Every test that goes through Jump now fails at the pick when the target is not offered or not selected, rather than further on with a confusing distance or body mismatch. The inline picks in the drive-cost test and the landed/lost test are replaced with Pick. I use Assert.Contains on the lines, not an exact Assert.Equal of the whole window. The window also lists other beacons, and the landed test has both Base and Relay in the list. Comparing the full frame there would tie these tests to listing order, which the target window test already covers.

I considered the other obvious approach: keep the inline code and add one Assert.Contains after each Host.Frame. That repeats the name-splitting logic three times. It also leaves out the Activate and Abort checks, which the landed test most needs. A helper keeps one definition of what "picking a target" means. Because Jump's doc comment now describes a two-stage step, I am rewriting it.

In the landed/lost test, I also strengthen the first half to match its name, "leaves the vessel as it was". After the failed jump to Base, it already asserts zero JumpCharge, 1100 ElectricCharge on the beacon part and not packed. It will now also assert that the jumper is still orbiting Kerbin at x = 700000 and that the drive is back to Activate without Abort. The Activate check matters here, because Pick would otherwise fail with a less obvious message.

For the second half, the relay is picked, then two ticks run. At that point JumpCharge must be 2.1. The drive-cost test shows that an empty drive gains 1 and then 1.1 over its first two ticks. The vessel has the beacon part's 1100 ElectricCharge, more than the 21 those ticks need. Only then is relay.loaded set, followed by the remaining 28 ticks, so the total stays at 30. The jumper must still be at Kerbin at 700000 and not packed. Under the present lines, a drive that never charged passes this test. Under the new lines it fails at Pick or at the 2.1 check. A drive that checks the beacon only when charging starts also fails now, because the beacon is lost mid-charge. The comment is rewritten to describe this order.

In the drive-cost test, Pick replaces the inline pick. I also add a check that Abort is still active after the two ticks, which confirms the drive is still charging before the shortfall step forces the reset. The later assertions on the 5 ElectricCharge shortfall are unchanged.

In the debug window test, the expected listing is held in a local array. The third RightShift frame must equal that listing, so the window really reopened. The Frame("[Cancel]") output must contain "[[Cancel]]", so the button was drawn in the frame where it was pressed. Only then does the final empty frame show that Cancel closed the window. I do not compare the Cancel frame to the whole listing, because nothing in the suite says whether pressing the button still draws the window's remaining lines.

In the beacon test, Activate is followed by the state check that ActionActivate gets at the top, without part.active: activated, Deactivate offered and Activate not. After ActionDeactivate, the plain Assert.False becomes the full mirrored check that the events switched back. This assumes the action goes through the same path as the Deactivate event, which is probably true and is what its name promises. The charge-moving assertions stay on the event, where they already are.

No check is dropped or loosened. Every existing assertion remains, the landed test still runs 30 ticks after its second pick, and the Jump signature is unchanged, so the theory and panel tests call it as before.

@@ -63,13 +63,27 @@
 	}
 
 	/// <summary>
-	/// Activates the drive, presses the target's button in a single frame, then runs 30 ticks,
-	/// which is 0.6 s of UT.
+	/// Activates the drive and presses the target's button in a single frame. The drive has to
+	/// offer Activate first, the frame has to draw the button and print the selection of the
+	/// vessel named before " (", and the drive has to offer Abort afterwards, so that no test goes
+	/// on ticking a drive that picked nothing.
+	/// </summary>
+	static void Pick(Drive drive, string button)
+	{
+		Assert.True(drive.Events["Activate"].active);
+		drive.Events["Activate"].Invoke();
+		string[] lines = Lines(Host.Frame(button));
+		Assert.Contains("[" + button + "]", lines);
+		Assert.Contains(button.Substring(0, button.IndexOf(" (")) + " selected as target.", lines);
+		Assert.True(drive.Events["Abort"].active);
+	}
+
+	/// <summary>
+	/// Picks the target as Pick does, then runs 30 ticks, which is 0.6 s of UT.
 	/// </summary>
 	static void Jump(Drive drive, string button)
 	{
-		drive.Events["Activate"].Invoke();
-		Host.Frame(button);
+		Pick(drive, button);
 		for (int i = 0; i < 30; i++)
 			Host.Tick();
 	}
@@ -87,9 +101,12 @@
 		Assert.Equal(4, beacon.part.Resources["ElectricCharge"].amount);
 		Assert.Equal(0, beacon.part.Resources["JumpCharge"].amount);
 		Assert.True(!beacon.activated && beacon.Events["Activate"].active && !beacon.Events["Deactivate"].active);
+		// The event has to switch the beacon on again, or the action below would have nothing to
+		// switch off.
 		beacon.Events["Activate"].Invoke();
+		Assert.True(beacon.activated && beacon.Events["Deactivate"].active && !beacon.Events["Activate"].active);
 		beacon.ActionDeactivate(new KSPActionParam());
-		Assert.False(beacon.activated);
+		Assert.True(!beacon.activated && beacon.Events["Activate"].active && !beacon.Events["Deactivate"].active);
 	}
 
 	[Fact]
@@ -166,14 +183,14 @@
 	{
 		Beacon("Relay", Vessel.Situations.ORBITING);
 		Drive drive = Jumper();
-		drive.Events["Activate"].Invoke();
-		Host.Frame("Relay (Orbiting Mun)");
+		Pick(drive, "Relay (Orbiting Mun)");
 		Host.Tick();
 		Host.Tick();
 		// Two ticks are expected to cost 10 and then 11 ElectricCharge, leaving 1079, while
-		// JumpCharge reaches 2.1.
+		// JumpCharge reaches 2.1 and the drive, still charging, keeps offering Abort.
 		Assert.Equal(1100 - 10 - 11, drive.part.Resources["ElectricCharge"].amount, 4);
 		Assert.Equal(2.1, drive.part.Resources["JumpCharge"].amount, 5);
+		Assert.True(drive.Events["Abort"].active);
 		// With only 5 left, the next request falls short. RequestResource hands over those 5, and
 		// the test expects ElectricCharge to end at the 2.1 that the drive held, with JumpCharge
 		// emptied and the drive reset.
@@ -239,21 +256,29 @@
 		Vessel relay = Beacon("Relay", Vessel.Situations.ORBITING);
 		Drive drive = Jumper("JumpBeacon");
 		// The landed base is listed as a target, but the jump to it is expected to change nothing.
-		// No JumpCharge is kept, the jumper's beacon part keeps its 1100 ElectricCharge and the
-		// vessel is not packed.
+		// No JumpCharge is kept, the jumper's beacon part keeps its 1100 ElectricCharge, the
+		// vessel is not packed, it stays at Kerbin at x = 700000 and the drive is reset.
 		Jump(drive, "Base (On Mun's surface)");
 		Assert.Equal(0, drive.part.Resources["JumpCharge"].amount);
 		Assert.Equal(1100, drive.part.vessel.parts[1].Resources["ElectricCharge"].amount);
 		Assert.False(drive.part.vessel.packed);
-		drive.Events["Activate"].Invoke();
-		Host.Frame("Relay (Orbiting Mun)");
-		// Marking the relay loaded while the drive charges is expected to stop the jump, leaving
-		// the jumper at Kerbin at x = 700000.
+		Assert.Same(kerbin, drive.part.vessel.mainBody);
+		Assert.Equal(700000, drive.part.vessel.orbit.pos.x);
+		Assert.True(drive.Events["Activate"].active && !drive.Events["Abort"].active);
+		// The relay is picked and charging gets under way, two ticks giving 2.1 JumpCharge as for
+		// any empty drive. Marking the relay loaded then, while the drive charges, is expected to
+		// stop the jump over the remaining 28 ticks, leaving the jumper unpacked at Kerbin at
+		// x = 700000.
+		Pick(drive, "Relay (Orbiting Mun)");
+		Host.Tick();
+		Host.Tick();
+		Assert.Equal(2.1, drive.part.Resources["JumpCharge"].amount, 5);
 		relay.loaded = true;
-		for (int i = 0; i < 30; i++)
+		for (int i = 0; i < 28; i++)
 			Host.Tick();
 		Assert.Same(kerbin, drive.part.vessel.mainBody);
 		Assert.Equal(700000, drive.part.vessel.orbit.pos.x);
+		Assert.False(drive.part.vessel.packed);
 	}
 
 	#endregion
@@ -264,12 +289,14 @@
 		Beacon("Relay", Vessel.Situations.ORBITING);
 		// The window lists the snapshot, with its modules and persistent fields and each
 		// resource's values. Its button is labelled [Cancel], which Button draws as [[Cancel]].
-		Assert.Equal(new[] { "pDebug Window", "RELAY", "JumpBeacon", " - JumpBeacon", " - - activated: True", " - - resolution: 100", " - ElectricCharge", " - - name: ElectricCharge", " - - amount: 1100", " - - maxAmount: 1100", " - JumpCharge", " - - name: JumpCharge", " - - amount: 0", " - - maxAmount: 10", "[[Cancel]]" }, Lines(Host.Frame(null, KeyCode.RightShift)));
-		// A second RightShift closes the window, a third opens it again, and pressing its [Cancel]
-		// button closes it as well.
+		string[] listing = new[] { "pDebug Window", "RELAY", "JumpBeacon", " - JumpBeacon", " - - activated: True", " - - resolution: 100", " - ElectricCharge", " - - name: ElectricCharge", " - - amount: 1100", " - - maxAmount: 1100", " - JumpCharge", " - - name: JumpCharge", " - - amount: 0", " - - maxAmount: 10", "[[Cancel]]" };
+		Assert.Equal(listing, Lines(Host.Frame(null, KeyCode.RightShift)));
+		// A second RightShift closes the window and a third opens it again with the same listing.
+		// Pressing its [Cancel] button draws the button in that frame and closes the window as
+		// well.
 		Assert.Empty(Host.Frame(null, KeyCode.RightShift));
-		Host.Frame(null, KeyCode.RightShift);
-		Host.Frame("[Cancel]");
+		Assert.Equal(listing, Lines(Host.Frame(null, KeyCode.RightShift)));
+		Assert.Contains("[[Cancel]]", Lines(Host.Frame("[Cancel]")));
 		Assert.Empty(Host.Frame());
 	}
 }
